When a Cdt record is rejected, Good only says false. Nothing tells the caller whether the speed, the current or the voltage was out of range, and the limits themselves are bare numbers inside that one property. A caller wanting to explain a dropped record has to repeat the comparisons with its own copy of the numbers.

Let a record say which of these readings are too high, all of them at once if there are several, and let callers read the limits. Good must give the same answer as today, and the serialized form must not change.

Good folds four comparisons into one boolean. Current and voltage may go up to 1024, speed up to 8000, and MotorPWM is tested for being at least zero. Once these are joined with &&, the only thing left for the caller is true or false. Which comparison failed is known for a moment inside the getter and then lost.

That matters because the packet receiving code builds a Cdt at each record offset and then branches on Good. A record that fails there can probably mean quite different things: one absurd speed value suggests something other than current and voltage both being nonsense, which looks more like misaligned bytes. To tell these apart today, a caller has to write the same comparisons again with its own 1024 and 8000, and those copies can drift away from the ones in Good.

I want the record itself to name the offending readings. Several can be too high together, so a single "first failure" value would hide information and would make the order of the tests matter. A flags enum fits: CdtFaults has None as 0 and one bit each for MotorSpeed, MotorImeas and MotorVoltage, with members named after the properties they refer to so that no extra mapping is needed. A string message would be the other obvious choice, but callers would then have to parse it, and wording belongs to whoever displays it.

Good should then be defined through the new Faults property and not sit beside it with its own comparisons. If both held the limits, a later adjustment could make a record not Good with no fault, or Good with one. With Good returning Faults == CdtFaults.None, that disagreement cannot arise, and there is one place to read to learn what the check covers.

The inclusive bounds need care when the tests are turned round. The present conditions accept values less than or equal to the limit, so the fault conditions have to be strictly greater than. A record with speed 8000, current 1024 and voltage 1024 is Good today; under the new lines none of the three conditions holds, Faults is None and Good stays true. With speed 8001 and the others unchanged, Good is false both before and after, and Faults is CdtFaults.MotorSpeed.

A record with several bad readings shows the gain better. Take current 2000, voltage 1500 and speed 100. At present the first comparison fails and Good is false, with nothing said about the voltage. With the new property Faults is MotorImeas combined with MotorVoltage, numerically 6, and Good is still false. All three readings are now examined every time instead of stopping at the first failure, which for a full 18-byte record is only a couple of extra small reads.

The MotorPWM test has no counterpart among the faults. It is a byte, so being at least zero is always true, and the existing comment already admits as much. Giving it a flag would offer callers a value that can never occur, and inventing an upper limit would change which records pass. I drop the comparison, since it cannot affect the result, and leave a short comment saying why that reading is absent.

The limits become public constants next to Length, one per reading. Current and voltage share the number 1024, but they are separate quantities, so I give each its own name and avoid tying them together. Being public lets a caller put the limit beside the reading when it explains a rejection. Their comments say that the limit itself still passes, because that is the detail most easily got wrong from outside.

Two neighbouring behaviours deserve attention. The class carries XmlRoot, so it is meant for XmlSerializer, which skips constants and properties without a setter; Faults therefore has only a getter and the XML stays as it is. The other is the constructor taking a buffer and an index: when fewer than 18 bytes remain it leaves zeros, as with a 20-byte buffer at index 3. Such a record is Good today and has no faults afterwards. Turning that into a rejection would alter what callers get, so I keep it and say so in the constructor's summary, since someone reading Faults could otherwise take an empty result as proof that data arrived.

Tests should pin each limit at its exact value and one above it, checking Faults and Good together: 8000 and 8001 for speed, 1024 and 1025 for current and for voltage. One record with all three too high should give all three flags, and a short buffer should give None with Good true. Serializing a record and finding no Faults element in the output would guard the stored form.

@@ -3,7 +3,8 @@
  * 4-bit state and two flag bits, a 32-bit position, motor PWM, speed, current and voltage, brake
  * and current PWM, and a 16-bit counter. Multi-byte fields go through BitConverter, so their byte
  * order follows the host's. Only Position and Counter have setters, which ZeroExceptAt uses to
- * build a record holding just those two fields.
+ * build a record holding just those two fields. Faults names the readings that are above their
+ * limits, and Good is true when there are none.
  */
 using System;
 using System.Text;
@@ -14,6 +15,18 @@
 
 namespace Sydeza.SelvoVel.PacketInformation
 {
+    /// <summary>
+    /// The readings of a Cdt that are above their limits. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CdtFaults
+    {
+        None = 0,
+        MotorSpeed = 1,
+        MotorImeas = 2,
+        MotorVoltage = 4
+    }
+
     [XmlRoot("Cdt", Namespace = "", IsNullable = false)]   
     public class Cdt
     {
@@ -28,7 +41,7 @@
         /// <summary>
         /// Copies Length bytes starting at index; if fewer remain, Data keeps its zero bytes
         /// instead of throwing. For example, a 20-byte buffer at index 3 leaves 17 bytes, so
-        /// nothing is copied.
+        /// nothing is copied. Such an all-zero record has no Faults and counts as Good.
         /// </summary>
         public Cdt(byte[] bytes, int index)
         {
@@ -58,14 +71,51 @@
         /// </summary>
         public static int Length = 18;
 
+        /// <summary>
+        /// Highest MotorSpeed that is accepted; the limit itself still passes.
+        /// </summary>
+        public const int MotorSpeedLimit = 8000;
+
+        /// <summary>
+        /// Highest MotorImeas that is accepted; the limit itself still passes.
+        /// </summary>
+        public const int MotorImeasLimit = 1024;
+
+        /// <summary>
+        /// Highest MotorVoltage that is accepted; the limit itself still passes.
+        /// </summary>
+        public const int MotorVoltageLimit = 1024;
+
         public bool Good
         {
             get
             {
-                // MotorPWM is a byte, so its test always passes; the result rests on current and
-                // voltage up to 1024 and speed up to 8000.
-                return  this.MotorImeas <= 1024 && this.MotorVoltage <= 1024 &&
-                        this.MotorPWM >= 0 && this.MotorSpeed <= 8000;
+                return Faults == CdtFaults.None;
+            }
+        }
+
+        /// <summary>
+        /// Every reading that is above its limit, or None when the record is Good.
+        /// </summary>
+        public CdtFaults Faults
+        {
+            get
+            {
+                // MotorPWM is a byte and has no limit here, so it can never be at fault.
+                var faults = CdtFaults.None;
+                if (this.MotorSpeed > MotorSpeedLimit)
+                {
+                    faults |= CdtFaults.MotorSpeed;
+                }
+                if (this.MotorImeas > MotorImeasLimit)
+                {
+                    faults |= CdtFaults.MotorImeas;
+                }
+                if (this.MotorVoltage > MotorVoltageLimit)
+                {
+                    faults |= CdtFaults.MotorVoltage;
+                }
+                return faults;
             }
         }
 
